A configdata packet stores its IPv4 host address, netmask and default gateway in one of two layouts, and code that reads them has to know which one it holds. It must check the version, pick the matching payload property and use that layout's own member names. The wrong pick gives a null reference. We want one way to read the three addresses from any configdata packet, whatever its version, so that a receiver can treat all versions alike. It should be read-only. The existing payload properties, the bytes in the packet and the current callers' results must stay exactly as they are.

The parsing constructor of ConfigdataPacket reads the header first, then compares Header.OpcodeVersion with the COM35 value to decide which payload view to create. Its comment says the consequence plainly: only one of Payload and PayloadCOM35 is set, and the other stays null. So the packet itself knows which layout it has, but it does not pass that on in a useful form. Anyone who wants the addresses has to make the same decision a second time.

The two views also disagree on names. The general view calls the host address IpAddress, while the COM35 view calls it IPv4HostAddress, and the netmask and gateway differ in the same way. They carry the same three facts, yet there is no common type. A method that takes "the addresses of this packet" has to take the whole packet and branch, or take three loose IPAddress values that the caller has already picked out.

I know of one receiver in the program: the service checks a received packet against the COM35 version and its own MAC address, then reads the three addresses from PayloadCOM35. That is correct for that version and must keep working untouched. It also shows the cost, because accepting another version there means a second branch that differs only in the property names.

Take a packet whose version byte is 0x02 and whose bytes 20 to 23 are C0 A8 00 0A. Today Payload.IpAddress gives 192.168.0.10, and PayloadCOM35 is null, so PayloadCOM35.IPv4HostAddress throws a NullReferenceException. With the change, IPv4Settings.IPv4HostAddress on the same packet gives 192.168.0.10. Now take a version 0x03 packet with 0A 00 00 05 in bytes 8 to 11. Today Payload is null and only PayloadCOM35 yields 10.0.0.5. Afterwards the same IPv4Settings.IPv4HostAddress expression gives 10.0.0.5 there too.

My approach is a small nested interface, IIPv4Settings, with three get-only members, implemented by both payload classes, and a property on the packet that returns whichever view is set. The property is a single null-coalescing expression over Payload and PayloadCOM35. The cast on the left operand is needed because the two classes have no implicit conversion to each other, so the compiler has to be told the common type. Since the views are never both set, the order of the operands has no influence on the result.

I considered putting three forwarding properties straight on the packet, each with its own test of the version. That repeats the layout decision three times, and a third layout would have to be added in each of them. Storing the chosen view in a field from the constructors is the other obvious route, but then there is one more piece of state to keep in step with Payload and PayloadCOM35. Computing it from those two properties cannot drift, and it also works for packets that are built rather than parsed, as long as a view has been set.

A common base class would be heavier than the need. The layouts share no offsets, and the general view has helpers such as GetIpAddress that work from one-based positions, which would mean nothing to the other. An interface says only what is truly common, namely which addresses can be read, and leaves each class to find its own bytes.

For the member names I take the ones the COM35 view already has, because they say that the values are IPv4 and which address is meant. In that class IPv4HostAddress is already public, so it satisfies the interface as it stands. IPv4Netmask and IPv4DefaultGateway are internal there, and C# requires an implicit implementation to be public, so those two need explicit members. Inside an explicit member the simple name refers to the class's own property and not to the interface member, so returning IPv4Netmask there is a plain forward and not a recursion.

In the general view all three are explicit members that forward to IpAddress, Netmask and GatewayIpAddress. I prefer that to making the existing properties public or renaming them, since either would alter what other code sees for no gain. It also keeps the type's own surface as it is: somebody who holds a ConfigdataPayload still finds only the names it has now, and the shared names appear only through the interface.

I keep the interface read-only on purpose. The gap is on the receiving side, and writing has rules of its own that belong to the individual views and the building constructor. No byte is moved or written by the new members. Because they forward on every access and do not copy, a value set later through Payload or PayloadCOM35 shows up in IPv4Settings as well, and the comment on the property says so.

A few edge cases need care. Any parsed version other than COM35, including a value that no enum member covers, goes into the general view, so IPv4Settings is not null for a parsed packet. That is the present layout decision and I do not second-guess it, which also means that the presence of settings is no proof that the version is a supported one. A buffer too short for its layout probably makes the IPAddress construction fail on read, just as it does through the view today, since the new members only forward to it.

Tests should pin a parsed version 0x02 packet and a parsed version 0x03 packet with three distinct addresses each, so that a swapped netmask and gateway cannot slip through, and compare IPv4Settings with the view's own properties. One more should change an address through the view and read it back through IPv4Settings. Another should build a packet with the version constructor and read it the same way. All of this is internal, so whether a test project has access to it still has to be checked.

@@ -21,6 +21,7 @@
         {
             // The header is read first because its version byte decides which payload view to
             // create. Only one of Payload and PayloadCOM35 is set, and the other stays null.
+            // IPv4Settings reads through whichever of the two is set.
             Header = new PacketHeader(Bytes);
             if (Header.OpcodeVersion != (byte)OpcodeVersion.COM35)
             {
@@ -59,6 +60,20 @@
 
         internal ConfigdataPayloadCOM35 PayloadCOM35 { get; private set; }
 
+        /// <summary>
+        /// The IPv4 settings of the packet, whichever of the two layouts it uses. The values are
+        /// read from the buffer on each access, so they follow writes made through the payload
+        /// views.
+        /// </summary>
+        internal IIPv4Settings IPv4Settings
+        {
+            get
+            {
+                // Payload and PayloadCOM35 are never both set, so their order does not matter.
+                return (IIPv4Settings)Payload ?? PayloadCOM35;
+            }
+        }
+
         public static ConfigdataPacket.OpcodeVersion GetOpcodeVersionFromQueryData(QueryDataPacket queryDataPacket)
         {
             // For example, a query data version of OpCode_0x20 maps to 0x02 and OpCode_0x03 maps
@@ -119,7 +134,28 @@
             };
         }
 
-        internal class ConfigdataPayload
+        /// <summary>
+        /// Read access to the addresses that both payload layouts carry, under one set of names.
+        /// </summary>
+        internal interface IIPv4Settings
+        {
+            /// <summary>
+            /// Bytes 8 to 11 in the version 0x03 layout, bytes 20 to 23 in the other one.
+            /// </summary>
+            IPAddress IPv4HostAddress { get; }
+
+            /// <summary>
+            /// Bytes 12 to 15 in the version 0x03 layout, bytes 24 to 27 in the other one.
+            /// </summary>
+            IPAddress IPv4Netmask { get; }
+
+            /// <summary>
+            /// Bytes 16 to 19 in the version 0x03 layout, bytes 28 to 31 in the other one.
+            /// </summary>
+            IPAddress IPv4DefaultGateway { get; }
+        }
+
+        internal class ConfigdataPayload : IIPv4Settings
         {
             private const int _specOffset = 9;
             private const int _headerOffset = 8;
@@ -190,6 +226,32 @@
                 }
             }
 
+            // The shared names are explicit members, so this class keeps its own names for direct
+            // use.
+            IPAddress IIPv4Settings.IPv4HostAddress
+            {
+                get
+                {
+                    return IpAddress;
+                }
+            }
+
+            IPAddress IIPv4Settings.IPv4Netmask
+            {
+                get
+                {
+                    return Netmask;
+                }
+            }
+
+            IPAddress IIPv4Settings.IPv4DefaultGateway
+            {
+                get
+                {
+                    return GatewayIpAddress;
+                }
+            }
+
             private IPAddress GetIpAddress(int specTotalByteCountStart)
             {
                 // Reads four bytes from index _offset + specTotalByteCountStart, for example bytes
@@ -205,7 +267,7 @@
             }
         }
 
-        internal class ConfigdataPayloadCOM35
+        internal class ConfigdataPayloadCOM35 : IIPv4Settings
         {
             private readonly byte[] _bytes;
 
@@ -252,6 +314,24 @@
                 set
                 {
                     value?.GetAddressBytes().CopyTo(_bytes, 16);
+                }
+            }
+
+            // IPv4HostAddress is public and serves IIPv4Settings directly. The netmask and the
+            // gateway are internal and need explicit members.
+            IPAddress IIPv4Settings.IPv4Netmask
+            {
+                get
+                {
+                    return IPv4Netmask;
+                }
+            }
+
+            IPAddress IIPv4Settings.IPv4DefaultGateway
+            {
+                get
+                {
+                    return IPv4DefaultGateway;
                 }
             }
 
